Code that hands a dictionary to a list-based consumer through DictionaryWrapperList cannot tell afterwards what that consumer changed. Removal goes by derived key, so the entry dropped may not equal the value passed in, and assigning by index can also overwrite a second entry under the new key without any sign. Owners should be able to subscribe to additions and removals made through the list and receive the values actually stored or dropped, including on replacement and clearing. Changes made directly on the dictionary need not be reported. Without subscribers, everything must behave as it does today.

The wrapper lets a consumer that only understands lists edit a dictionary in place. Once it is handed over, the owner has no record of what happened. Each mutating member goes straight to the dictionary and says nothing beyond its return value, which only the consumer sees. An owner that wants to persist or undo the changes would have to copy the dictionary beforehand and compare it afterwards.

Comparing is not the only difficulty. Even a cooperative consumer cannot always say what it removed. Remove derives a key from its argument and drops whatever is stored under that key. If the dictionary holds a value named Robert under key 2 and the consumer passes another value named Bob with key 2, Robert disappears and the call returns true. Nothing tells anybody that the dropped value was Robert.

The index setter hides more. Suppose the dictionary holds A under 1 and B under 2, enumerated in that order, and a consumer assigns a value C whose key is 2 to index 0. The present lines see that keys 1 and 2 differ, remove key 1, and then write C under key 2. That write overwrites B. Two values are gone, one has arrived, the count falls from two to one, and the assignment looks like any other.

So I want the wrapper itself to report what it stores and drops, because it is the only place that knows the derived key and the stored value at the moment of the change. I add two events, ItemAdded and ItemRemoved, each carrying a value. A plain Action of TValue is enough, since the owner supplied the key selector and can derive the key from a value whenever it needs one.

I considered a third event for replacement, carrying the old and new values. The setter example speaks against it: one assignment can drop two values, so a pair does not describe it. Two simple events cover every case if a replacement is reported as its removals followed by its addition. An owner that collects deletions can then cancel a removal when an addition with the same key follows.

I also considered the collection-changed interface from the platform. It expects meaningful positions, and here a position is just wherever the dictionary happens to enumerate an entry. An assignment that changes the key may put the value somewhere other than the index used. Promising positions in a notification would therefore be wrong or costly, so I report values only.

Optional callbacks on the constructor would work too, but events leave its signature alone and allow more than one listener. RegistrationAccess builds a wrapper over individuals with i => i.Id as the selector, and that call keeps compiling with the same two arguments. It subscribes to nothing at construction, so it gets the same contents and results as now.

The notification has to come after the dictionary has reached its final state. In the setter I gather the value at the index and any value displaced from the new key, complete the write, and only then raise the events. With the example above, listeners hear that A was removed, then that B was removed, then that C was added, and every handler already sees a dictionary containing only C under key 2. If the key is equal under the dictionary's comparer, there is no displaced lookup, and listeners hear one removal and one addition.

I keep the order of operations in the setter deliberately. The old key is removed first and the displaced value is looked up second, which is safe because the two keys differ. If the selector returns null, the present code removes the old key and then throws ArgumentNullException on the write. With the new lookup the same exception type comes at the same stage, after the removal. That case raises no event, which is a limit I accept rather than altering how a failed assignment leaves the dictionary.

RemoveAt currently walks the keys and remembers the matching one. It now needs the value as well, so I walk the entries instead, which the dictionary enumerates in the same order as its keys. An index that matches nothing still leaves found false, so nothing is removed and nothing is raised. In Remove, looking the value up first gives the stored item to report; a missing key returns false without an event, as the dictionary's own Remove does now.

Clear is the one member that needs a copy, because the values must be reported after they have gone. I take that copy only when somebody listens to ItemRemoved; otherwise it goes directly to the dictionary's Clear as before. The copy also means a handler that changes the dictionary during the notifications cannot break the loop. The setter raises its events inside its enumeration, but it returns immediately afterwards, so a handler that modifies the dictionary does not upset that walk either.

Add is simple: the event follows the dictionary's Add, so a duplicate key throws ArgumentException before anything is raised. A handler that throws is a different matter. The exception reaches the consumer with the change already made, and any remaining notifications for that operation are skipped. That is ordinary event behaviour, and swallowing the exception would hide faults in the owner's code.

The events cover only what passes through the wrapper. A direct write to the dictionary is visible in the list but raises nothing, because Dictionary offers no hook for it. This matters enough to state in the comment at the top and beside the events, since someone could otherwise take them for a complete change record. The comments on the setter and Remove also need to say what is reported there.

Tests should pin down the awkward cases first: the assignment that displaces a second entry, with the exact sequence A, B, C, and the removal of Bob that reports Robert. Beyond those, an assignment with an unchanged key should give one removal and one addition, a failed removal and a duplicate Add should give no event, and clearing two entries should give two removals with an empty dictionary seen by the first handler. One pass with no subscribers should confirm the present contents and return values.

@@ -4,7 +4,8 @@
  * positions follow the dictionary's own enumeration order, and each positional operation walks
  * that order from the start, so it costs time linear in Count. Add, Remove and the index setter
  * use the key selector to derive a value's key, while Contains and IndexOf compare values with
- * Equals.
+ * Equals. ItemAdded and ItemRemoved report the values stored and dropped through the list; changes
+ * made on the dictionary itself raise neither event.
  */
 using System;
 using System.Collections;
@@ -17,10 +18,36 @@
     private Dictionary<TKey, TValue> dictionary;
     private Func<TValue, TKey> keySelector;
 
+    /// <summary>
+    /// Raised with each value stored through this list, once the dictionary has been changed.
+    /// Replacing a value raises ItemRemoved for what was dropped and then ItemAdded.
+    /// </summary>
+    public event Action<TValue> ItemAdded;
+
+    /// <summary>
+    /// Raised with each stored value dropped through this list, once the dictionary has been
+    /// changed. Changes made directly on the dictionary are not reported.
+    /// </summary>
+    public event Action<TValue> ItemRemoved;
+
     public DictionaryWrapperList(Dictionary<TKey, TValue> dictionary, Func<TValue, TKey> keySelector)
     {
       this.dictionary = dictionary;
       this.keySelector = keySelector;
+    }
+
+    private void RaiseItemAdded(TValue item)
+    {
+      var handler = ItemAdded;
+      if (handler != null)
+        handler(item);
+    }
+
+    private void RaiseItemRemoved(TValue item)
+    {
+      var handler = ItemRemoved;
+      if (handler != null)
+        handler(item);
     }
 
     public int IndexOf(TValue item)
@@ -51,19 +78,24 @@
     {
       int i = 0;
       TKey key = default(TKey);
+      TValue removedItem = default(TValue);
       bool found = false;
-      foreach (var currentKey in dictionary.Keys)
+      foreach (var entry in dictionary)
       {
         if (index == i)
         {
-          key = currentKey;
+          key = entry.Key;
+          removedItem = entry.Value;
           found = true;
           break;
         }
         i++;
       }
       if (found)
+      {
         dictionary.Remove(key);
+        RaiseItemRemoved(removedItem);
+      }
     }
 
     public TValue this[int index]
@@ -86,20 +118,33 @@
       }
       // Computes the new value's key first; when it differs from the key at the index, the old
       // entry is removed and the new one added, so the value may end up at another position, and
-      // when equal the entry is overwritten in place.
+      // when equal the entry is overwritten in place. A differing key may already belong to another
+      // entry, whose value is then displaced too. The events follow the finished change: the value
+      // at the index, then any displaced value, then the new one.
       set
       {
         if (index < Count)
         {
           var key = keySelector(value);
           int i = 0;
-          foreach (var currentKey in dictionary.Keys)
+          foreach (var entry in dictionary)
           {
             if (i == index)
             {
-              if (!dictionary.Comparer.Equals(currentKey, key))
-                dictionary.Remove(currentKey);
+              TValue displacedItem = default(TValue);
+              bool displaced = false;
+              if (!dictionary.Comparer.Equals(entry.Key, key))
+              {
+                dictionary.Remove(entry.Key);
+                displaced = dictionary.TryGetValue(key, out displacedItem);
+              }
               dictionary[key] = value;
+
+              // Handlers may change the dictionary, so the enumeration must not go on after this.
+              RaiseItemRemoved(entry.Value);
+              if (displaced)
+                RaiseItemRemoved(displacedItem);
+              RaiseItemAdded(value);
               return;
             }
             i++;
@@ -118,11 +163,25 @@
     {
       var key = keySelector(item);
       dictionary.Add(key, item);
-    }
-
+      RaiseItemAdded(item);
+    }
+
+    /// <summary>
+    /// Raises ItemRemoved for every value after the dictionary is empty; the values are copied for
+    /// that purpose only when the event has subscribers.
+    /// </summary>
     public void Clear()
     {
+      if (ItemRemoved == null)
+      {
+        dictionary.Clear();
+        return;
+      }
+
+      var removedItems = new List<TValue>(dictionary.Values);
       dictionary.Clear();
+      foreach (var removedItem in removedItems)
+        RaiseItemRemoved(removedItem);
     }
 
     public bool Contains(TValue item)
@@ -147,12 +206,17 @@
 
     /// <summary>
     /// Removes by the key derived from item, so a stored value with the same key is removed even if
-    /// it is not equal to item.
+    /// it is not equal to item. ItemRemoved receives the stored value, not item.
     /// </summary>
     public bool Remove(TValue item)
     {
       var key = keySelector(item);
-      return dictionary.Remove(key);
+      TValue storedItem;
+      if (!dictionary.TryGetValue(key, out storedItem))
+        return false;
+      dictionary.Remove(key);
+      RaiseItemRemoved(storedItem);
+      return true;
     }
 
     public IEnumerator<TValue> GetEnumerator()
